The rule tests for settings are too forgiving. An option that answers to every id, a lookup that accepts any overlapping mask, or a table entry with an empty mask would all pass today. Nothing checks what a chosen option does to a stored word either: that it writes its own value, leaves the other bits alone and does not disturb another setting in the same group. A mistake there would silently alter unrelated printer settings. Please tighten these cases and cover the effect on the word, keeping every existing check.

The tests here describe the settings model rule by rule, and each rule is checked mostly for what it must accept. That leaves room for implementations that are plainly wrong and still pass. I want to close those gaps and also cover the consequence that the rules exist for, which is the word that comes out when an option is chosen.

The clearest gap is in the test of the options a mask yields. It checks the number of options and then zips the expected ids with the options, asking each option whether it matches the id at its own position. Nothing asks whether an option also matches the other ids. Suppose `IsIdMatchFor` on these options always returned true. For mask 0x0500 there would still be four options and four true answers, so the present lines pass. If I also require each id to be matched by exactly one option, id 0x0100 finds four matches and the test fails.

The same theory has only a two-bit mask and a one-bit mask. I add 0x0111, which has three separate bits and gives eight ids from 0x0000 to 0x0111. With two bits, several wrong ways of enumerating combinations can still look right; with three bits spread over the word, a shortcut such as counting upwards or stopping at pairs shows up. The comment in the test says the factory offers one option per combination, so I expect eight in ascending order.

The lookup test has a similar weakness. It finds "b" by group 2 and mask 0x0010, and finds nothing for mask 0x0020 in that group. Those two masks share no bit, so a lookup that tested for overlap instead of equality would satisfy both assertions. Asking for 0x0030 separates the two: an overlap test returns "b", while an exact comparison returns null. I also register "c" under mask 0x0500 and ask for 0x0100, which covers the opposite case where the requested mask is only part of a registered one.

While I am there, the lookup should be asked for group 1 as well, since at present "a" is only a decoy and is never found itself. Each successful lookup carries a title that differs from the stored one, so the test keeps showing that the title plays no part. A group with no settings, group 3, must give null. I am relying on the lookup comparing group and mask exactly, which the existing comment strongly suggests; if one of the new null checks fails, it is the lookup that deserves a look first.

The missing behaviour is the combined effect of the two bit sets. An option reports bits to set and bits to clear, and the caller probably clears the second and sets the first in a stored 16-bit value. I put exactly that into a small private helper, `Apply`, so the tests can talk about resulting words. With the word 0xFFFF, mask 0x0500 and the option 0x0100, the negative bits are 0x0400 and the positive bits 0x0100, so the result is 0xFBFF. Bit 10 goes away, bit 8 stays, and everything outside the mask is untouched.

I choose three starting words for this. 0x0000 shows that bits get set, 0xFFFF shows that bits get cleared, and 0xA5A5 has a mixture outside the mask and both bits set inside it. The expected words are written out as literals instead of being computed from the mask, because a formula in the test would repeat the rule and could share its mistake. For 0xA5A5 the four options give 0xA0A5, 0xA1A5, 0xA4A5 and 0xA5A5.

A second test takes two settings of one group, with masks 0x0500 and 0x0010, and goes through all eight pairs of choices. For every pair, the order of writing must not matter, and reading each mask back out of the word must match the option that was chosen. This is the practical reason why masks in a group may not overlap, and it ties the option bits and the id matching together in a way the separate tests do not. I start from 0xFFFF so that clearing is needed as well as setting.

The rows for splitting a mask never expect a result above bit 10, as the widest mask there is 0x0700. Values travel as `ushort`, so bit 15 is where an accidental signed conversion would appear. The row with id 0x8001 and mask 0xC003 expects 0x8001 to set and 0x4002 to clear, which exercises both of the top bits, one on each side.

For the supported-settings tables, comparing the sum of masks with their OR detects shared bits, but a mask of 0 adds nothing to either side. Masks 0x0F and 0 give 0x0F both ways and pass, although such an entry could never change anything. Requiring every mask to lie between 1 and 0xFFFF rejects that, and also a mask too wide for the `ushort` an option takes. I keep the sum comparison, since it is compact and still correct. I considered comparing masks pair by pair for a more telling failure, but that would replace a working check without catching more. That every real table entry already satisfies the range is my assumption, and running the theory will confirm it.

I keep the groups as literals in all new cases, the way the existing ones do, and pass the masks in the same form. Nothing outside the tests has to change, and every current assertion stays in place. The introductory comment lists what the cases cover, so it has to mention the resulting word too.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings model with no UI. The cases cover how an option splits a mask into bits to
- * set and bits to clear, matching by id, the options a setting's mask yields, which traits enable
- * which region, lookup of a setting by group and mask, and the per-emulation tables of supported
+ * set and bits to clear, matching by id, the options a setting's mask yields, the word that results
+ * from choosing one or several of them, which traits enable which region, lookup of a setting by
+ * group and mask, and the per-emulation tables of supported
  * settings. Connection is the test class from PrinterSettingsTests in this namespace, so a new one
  * defaults to Ethernet on TCP:127.0.0.1.
  */
@@ -18,6 +19,7 @@
         [InlineData(0x0500, 0x0700, 0x0500, 0x0200)]
         [InlineData(0x0000, 0x000F, 0x0000, 0x000F)]
         [InlineData(0xFFFF, 0x0010, 0x0010, 0x0000)]
+        [InlineData(0x8001, 0xC003, 0x8001, 0x4002)]   // the top bits of the word
         public void AnOptionSetsItsBitsAndClearsTheRestOfTheMask(int id, int mask, int positive, int negative)
         {
             // Positive is id AND mask, negative is mask AND NOT id. For 0x0500 and 0x0700 that
@@ -39,6 +41,7 @@
         [Theory]
         [InlineData(0x0500, new[] { 0x0000, 0x0100, 0x0400, 0x0500 })]
         [InlineData(0x0010, new[] { 0x0000, 0x0010 })]
+        [InlineData(0x0111, new[] { 0x0000, 0x0001, 0x0010, 0x0011, 0x0100, 0x0101, 0x0110, 0x0111 })]
         public void ASettingOffersTheValuesItsMaskAllows(int mask, int[] ids)
         {
             // The arguments to SettingBaseInfo are group, mask and title. The factory offers one
@@ -49,6 +52,47 @@
             // Zip stops at the shorter sequence, so the length check above is what makes this
             // compare every option, order included.
             Assert.All(ids.Zip(setting.Options, (id, o) => o.IsIdMatchFor((ushort)id)), Assert.True);
+            // No id belongs to two options, so an option that matched every id would fail here.
+            Assert.All(ids, id => Assert.Single(setting.Options, o => o.IsIdMatchFor((ushort)id)));
+        }
+
+        // Writes the option's choice into a word: clears the negative bits, then sets the positive.
+        private static int Apply(IOption option, int mask, int word)
+        {
+            int cleared = word & ~option.GetNegativeBits((ushort)mask);
+            return cleared | option.GetPositiveBits((ushort)mask);
+        }
+
+        [Theory]
+        [InlineData(0x0000, new[] { 0x0000, 0x0100, 0x0400, 0x0500 })]
+        [InlineData(0xFFFF, new[] { 0xFAFF, 0xFBFF, 0xFEFF, 0xFFFF })]
+        [InlineData(0xA5A5, new[] { 0xA0A5, 0xA1A5, 0xA4A5, 0xA5A5 })]
+        public void ChoosingAnOptionChangesOnlyTheBitsOfTheMask(int word, int[] results)
+        {
+            // One result per option of mask 0x0500, in the order the setting offers them. Only
+            // bits 8 and 10 may differ from the word that was there before.
+            ISetting setting = new SelectableSettingFactory(new Connection()).New_Setting(new SettingBaseInfo(2, 0x0500, "t"));
+            Assert.Equal(results, setting.Options.Select(o => Apply(o, 0x0500, word)));
+        }
+
+        [Fact]
+        public void SettingsOfOneGroupDoNotDisturbEachOther()
+        {
+            SelectableSettingFactory factory = new SelectableSettingFactory(new Connection());
+            ISetting one = factory.New_Setting(new SettingBaseInfo(2, 0x0500, "one"));
+            ISetting other = factory.New_Setting(new SettingBaseInfo(2, 0x0010, "other"));
+
+            foreach (IOption first in one.Options)
+            {
+                foreach (IOption second in other.Options)
+                {
+                    // The order of writing does not matter, and each choice can be read back.
+                    int word = Apply(second, 0x0010, Apply(first, 0x0500, 0xFFFF));
+                    Assert.Equal(word, Apply(first, 0x0500, Apply(second, 0x0010, 0xFFFF)));
+                    Assert.True(first.IsIdMatchFor((ushort)(word & 0x0500)));
+                    Assert.True(second.IsIdMatchFor((ushort)(word & 0x0010)));
+                }
+            }
         }
 
         [Theory]
@@ -72,11 +116,18 @@
             ISettingData data = new SettingData();
             data.Settings.Add(factory.New_Setting(new SettingBaseInfo(1, 0x0010, "a")));
             data.Settings.Add(factory.New_Setting(new SettingBaseInfo(2, 0x0010, "b")));
+            data.Settings.Add(factory.New_Setting(new SettingBaseInfo(2, 0x0500, "c")));
 
             // The lookup ignores the title: a different title still finds "b", while a different
             // mask in the same group finds nothing.
             Assert.Equal("b", data.Find(new SettingBaseInfo(2, 0x0010, "other title")).Title);
+            Assert.Equal("a", data.Find(new SettingBaseInfo(1, 0x0010, "b")).Title);
+            Assert.Equal("c", data.Find(new SettingBaseInfo(2, 0x0500, "a")).Title);
             Assert.Null(data.Find(new SettingBaseInfo(2, 0x0020, "b")));
+            // Sharing bits is not enough: neither a wider mask nor a part of one is a match.
+            Assert.Null(data.Find(new SettingBaseInfo(2, 0x0030, "b")));
+            Assert.Null(data.Find(new SettingBaseInfo(2, 0x0100, "c")));
+            Assert.Null(data.Find(new SettingBaseInfo(3, 0x0010, "b")));
         }
 
         [Theory]
@@ -96,7 +147,9 @@
             Assert.Equal(count, table.Count);
             // Within a group, the sum of the masks equals their OR only if no two masks share a
             // bit. For example, 0x0F plus 0x10 gives 0x1F either way, but 0x0F plus 0x08 gives
-            // 0x17 against 0x0F and fails.
+            // 0x17 against 0x0F and fails. A mask of 0 changes neither side, so the range check
+            // rules it out, along with any mask too wide for the 16 bits an option works on.
+            Assert.All(table, info => Assert.InRange(info.Mask, 1, 0xFFFF));
             Assert.All(table.GroupBy(info => info.Group), group => Assert.Equal(group.Sum(info => info.Mask), group.Aggregate(0, (bits, info) => bits | info.Mask)));
         }
     }
